GetHikiotoshiBi hands back whatever text the account row holds. The field is meant to be a debit day from 1 to 31, with 31 meaning month end. A converted or hand-edited row can hold "0", "45", a padded " 5", "05" or plain text, and that goes straight to whoever computes the debit date. The getter should return only a usable day, in plain form, or an empty string when there is none.

Today GetHikiotoshiBi is `Get(code)?.HikiotoshiBi ?? ""`. It turns a missing account or a null field into an empty string and passes every other value through untouched. The field's own documentation says it is a debit day from 1 to 31, with 31 standing for month end. Nothing enforces that. Set copies whatever the legacy columns carry, and only Init presets "31". So a row holding "0", "32", "abc", " 5" or "05" comes out of the getter exactly as stored. A caller that builds a date from it either fails to parse or ends up with a day that does not exist.

I want the getter to keep its promise of never returning null. It should also return only values the field's contract allows. The empty string already means "no usable day" when the account is missing, so I reuse it for values that cannot be a day. I do not invent a fallback such as "31". Quietly debiting at month end for an account whose stored day is garbage would hide the problem, while an empty string makes the caller treat it the same way as a missing account.

I considered validating in Set or Init instead. But Set only mirrors the legacy columns in order, and the conversion relies on that. Rows already saved would not pass through it again either. Normalising at the lookup covers both old and new data without touching what is stored. The work goes into a small private static helper placed after GetDefaultCode. GetHikiotoshiBi calls it with the possibly-null field, and the doc comment above the getters gains a sentence describing the stricter behaviour. The other getters stay as they are.

The helper trims the value, parses it with int.TryParse, and rejects anything that does not parse or falls below 1 or above 31. It returns the day through ToString, which also drops leading zeros.
- Null or a missing account still gives "", as today.
- "05" now gives "5" instead of "05".
- " 31" gives "31".
- "0", "-3" and "32" give "" where today they came back unchanged.
- "abc" gives "".
- "+7" parses to 7 and gives "7".

The one visible difference for valid days is the canonical form. Callers probably parse the result, so "5" against "05" should not matter, but that still has to be checked. Callers that read bank.HikiotoshiBi directly from the DATA they got through Get are unaffected.

A test should pin the boundaries: "1" and "31" come back as they are, "0" and "32" become "". It should also cover the trimmed and zero-padded cases, a non-numeric value, a null field and an unknown code, all of which must yield a non-null string.

@@ -74,9 +74,11 @@
 
         /// <summary>
         /// Each getter yields an empty string both when Get finds nothing for the code and when the
-        /// field itself is null, so callers never receive null.
+        /// field itself is null, so callers never receive null. GetHikiotoshiBi also yields an empty
+        /// string when the stored value is not a day 1-31, and returns a valid day trimmed and
+        /// without leading zeros ("05" gives "5").
         /// </summary>
-        public string GetHikiotoshiBi(string code) { return Get(code)?.HikiotoshiBi ?? ""; }
+        public string GetHikiotoshiBi(string code) { return NormalizeHikiotoshiBi(Get(code)?.HikiotoshiBi); }
         public string GetTypeFlag(string code) { return Get(code)?.TypeFlag ?? ""; }
         public string GetBankCode(string code) { return Get(code)?.BankCode ?? ""; }
         public string GetBankKana(string code) { return Get(code)?.BankKana ?? ""; }
@@ -90,5 +92,21 @@
             // first row List returns is used, and an empty list gives an empty string.
             return (List().FirstOrDefault(x => x.InitFlag == "1") ?? List().FirstOrDefault())?.Code ?? "";
         }
+
+        // Converted or edited rows may hold " 5", "05", "0", "32" or text; only 1-31 is a debit
+        // day (31 = month end). Anything else is treated like a missing account: "".
+        private static string NormalizeHikiotoshiBi(string value)
+        {
+            int day;
+            if (!int.TryParse((value ?? "").Trim(), out day))
+            {
+                return "";
+            }
+            if (day < 1 || day > 31)
+            {
+                return "";
+            }
+            return day.ToString();
+        }
     }
 }
